On the Sheet5_1 form, rows 31 and 36 always show a zero in every column, even for an empty record, so the sheet can't be produced with those cells blank for filling in by hand. Callers should be able to choose blank zeros there. The default display must not change.

setData writes rows 31 and 36 with the two-argument getValuString and a hard-coded true in all eight calls. The comment above row 31 says that true means a zero is shown, whatever the values are. A record with nothing in these rows therefore still gets zeros in both, and a caller has no way to ask for anything else. Row 30, just above, already passes a computed flag, so the formatter supports the other case; only these two rows close it off.

I want a switch on the form that defaults to true and is passed where the literal stands now. Computing the flag from the cells, as row 30 does with a, would change what every existing caller sees, and the constant true looks like a deliberate choice for these rows. A second parameter on setData would also work, but the choice concerns how the form displays, not the record. The printing code creates its own Sheet5_1 and then calls setData, so a public field can be set between those two steps while the existing calls stay as they are. The field is read on each setData call, so changing it later has no effect until the record is set again.

Take iS5_1_31_01 = 0 and iS5_1_31_04 = 500. Today both calls receive true, so the first box shows a zero and the other its value. With the field left alone the arguments are identical. With it set to false, both calls receive false: the zero should come out blank, and the 500 should still appear. That rests on how getValuString treats false, which I infer from the comment and still have to check. Row 31 column 01 is also written earlier in setData, and the later assignment still replaces that text in either mode. The comment at the earlier line says the second write uses true, so it needs correcting too.

A test should pin down that a new form shows zeros in all eight boxes for an all-zero record, that the same record leaves them blank once the field is false, and that nonzero values appear in both modes. The main window also calls getData on this form, which probably reads the boxes back, so I have to check that a blank box there is taken as zero before the option is used on an editable sheet.

@@ -13,6 +13,8 @@
 {
 	public partial class Sheet5_1 : Form
 	{
+		/// <summary>Whether setData shows zeros in rows 31 and 36; read on each call.</summary>
+		public bool showZeroRow31And36 = true;
 		/// <summary>
 		/// Each record field named iS5_1_RR_CC or strS5_1_... goes to the box of the same name with
 		/// a tb prefix. Within the first pass the order of lines has no effect, except where a box
@@ -52,7 +54,7 @@
 			tbiS5_1_32_02.Text = CtrlFunc.getValuString(data.iS5_1_32_02);
 			tbiS5_1_33_01.Text = CtrlFunc.getValuString(data.iS5_1_33_01);
 			tbiS5_1_32_01.Text = CtrlFunc.getValuString(data.iS5_1_32_01);
-			// Row 31 column 01 is written again further down with true. The later
+			// Row 31 column 01 is written again further down with a flag. The later
 			// assignment replaces this text.
 			tbiS5_1_31_01.Text = CtrlFunc.getValuString(data.iS5_1_31_01);
 			tbiS5_1_27_01.Text = CtrlFunc.getValuString(data.iS5_1_27_01);
@@ -256,12 +258,12 @@
 			tbiS5_1_30_01.Text = CtrlFunc.getValuString(data.iS5_1_30_01, a);
 			tbiS5_1_30_03_2.Text = CtrlFunc.getValuString(data.iS5_1_30_03_2, a);
 			tbiS5_1_30_04.Text = CtrlFunc.getValuString(data.iS5_1_30_04, a);
-			// Rows 31 and 36 pass true (zero shown) for all four columns, whatever their values. Row 31
-			// column 01 replaces the text set in the first pass.
-			tbiS5_1_31_01.Text = CtrlFunc.getValuString(data.iS5_1_31_01, true);
-			tbiS5_1_31_02.Text = CtrlFunc.getValuString(data.iS5_1_31_02, true);
-			tbiS5_1_31_03.Text = CtrlFunc.getValuString(data.iS5_1_31_03, true);
-			tbiS5_1_31_04.Text = CtrlFunc.getValuString(data.iS5_1_31_04, true);
+			// Rows 31 and 36 pass showZeroRow31And36 (true: zero shown) for all four columns, whatever
+			// their values. Row 31 column 01 replaces the text set in the first pass.
+			tbiS5_1_31_01.Text = CtrlFunc.getValuString(data.iS5_1_31_01, showZeroRow31And36);
+			tbiS5_1_31_02.Text = CtrlFunc.getValuString(data.iS5_1_31_02, showZeroRow31And36);
+			tbiS5_1_31_03.Text = CtrlFunc.getValuString(data.iS5_1_31_03, showZeroRow31And36);
+			tbiS5_1_31_04.Text = CtrlFunc.getValuString(data.iS5_1_31_04, showZeroRow31And36);
 			// Rows 32 to 35 write only column 04 here, with the flag taken from column 01. Their
 			// columns 01 to 03 stay as the first pass wrote them.
 			tbiS5_1_32_04.Text = CtrlFunc.getValuString(data.iS5_1_32_04, data.iS5_1_32_01 != 0L);
@@ -270,10 +272,10 @@
 			tbiS5_1_35_04.Text = CtrlFunc.getValuString(data.iS5_1_35_04, data.iS5_1_35_01 != 0L);
 			// Row 36 appears only in this pass, so all four of its boxes get their text from these
 			// calls alone.
-			tbiS5_1_36_01.Text = CtrlFunc.getValuString(data.iS5_1_36_01, true);
-			tbiS5_1_36_02.Text = CtrlFunc.getValuString(data.iS5_1_36_02, true);
-			tbiS5_1_36_03.Text = CtrlFunc.getValuString(data.iS5_1_36_03, true);
-			tbiS5_1_36_04.Text = CtrlFunc.getValuString(data.iS5_1_36_04, true);
+			tbiS5_1_36_01.Text = CtrlFunc.getValuString(data.iS5_1_36_01, showZeroRow31And36);
+			tbiS5_1_36_02.Text = CtrlFunc.getValuString(data.iS5_1_36_02, showZeroRow31And36);
+			tbiS5_1_36_03.Text = CtrlFunc.getValuString(data.iS5_1_36_03, showZeroRow31And36);
+			tbiS5_1_36_04.Text = CtrlFunc.getValuString(data.iS5_1_36_04, showZeroRow31And36);
 		}
 		/// <summary>
 		/// Reads the width of pnlS5_1 at the moment of the call, with no caching. It does not
